In the aircraft exhibit, every control is created without a position or size. The Look and Fly buttons, the joystick, the Reset, End, Up and Down buttons, and the Exit/Continue buttons and page dots on the two scrolling info pages all fall on the same default spot and cover each other.

Lay these out so a visitor can tell them apart and reach them:
- Look and Fly in a row at the bottom of the screen.
- The flight controls in the screen corners.
- On each scrolling page, Exit, the two dots and Continue in a row under the viewport, fitted to that page's width.

The scene builder wires everything correctly: each button reaches the component that drives it, and the Up/Down hold buttons get their press and release handlers. What it never does is say where anything goes. For every control under the canvas, the only thing set is its parent. The single exception is the scroll content's anchors and pivot and the scroll content and viewport sizes on the info pages. So each control keeps whatever rect Host.Ui gives a new element, probably a centred one at the parent's origin.

The effect is plain in the flight controller. The joystick, Reset, End, Up and Down are all siblings under "Controller", and nothing separates them. They stack on one point, and only the last one drawn can be pressed. The same is true of Look and Fly under "Buttons". On the scrolling pages, Continue, Exit, Dot1 and Dot2 stack on top of each other and on the viewport.

There is a second problem behind the first. The "Buttons" and "Controller" containers themselves have no extent. Anchoring a child to a corner of a container that is probably a zero-sized point at the canvas centre would still leave it in the middle. So the corner layout only works if those two containers first stretch over the whole canvas. I want a small Fill helper that sets anchorMin to zero, anchorMax to one and both offsets to zero. Those containers are most likely plain script objects with no graphic, so stretching them should not make them catch clicks meant for the 3D view.

For the controls, I want a Place helper that takes an anchor point, an offset and a size. It sets anchorMin, anchorMax and pivot to the same point, then sets anchoredPosition and sizeDelta. Using the same point for anchor and pivot keeps the offsets easy to read: (1, 1) with (-40, -40) means 40 units in from the top-right corner, measured from the control's own corner. It returns the RectTransform, so the Up/Down loop can still take .gameObject from it for its event triggers. I also considered a layout group on each container, but that would take over sizing from the components. The joystick in particular probably reads its own rect, and corner placement is not a single row or column anyway. Explicit anchors keep each control independent.

The controller layout:
- The joystick sits bottom-left, anchored at (0, 0) with offset (60, 60) and size (300, 300).
- End sits top-right at (-40, -40). Reset sits beside it at (-220, -40). Both are 160 by 80, so there is a 20-unit gap between Reset's right edge at -220 and End's left edge at -200.
- Up and Down sit at the bottom-right anchor (1, 0), both at x -60 and 100 units tall. Up's bottom edge is at y 180 and Down's at 60, so Up spans 180 to 280 and Down 60 to 160.

I keep the Up/Down foreach and choose the height with name == "Up". The comment about the fresh loop variable stays true, because the lambdas still capture name unchanged.

Look and Fly go to the bottom centre, anchor (0.5, 0), each 200 by 80, at x offsets -110 and 110. That gives Look -210 to -10 and Fly 10 to 210. Keeping them centred rather than in a corner avoids the joystick's bottom-left square. It is probably not guaranteed that the controller is hidden whenever the Look/Fly row shows.

The scrolling pages need care, because the page rect is not sized here. Pad(page, 3) is called, but what it does to size is not something I want to depend on. What is known is the viewport: width by 500, with width 825 on page 1 and 800 on page 2. It most likely sits centred in the page, since nothing moves the scroll or viewport. So I anchor the row to the page centre and derive the offsets from width. The row's y is -290, which puts the 80-tall buttons' top edges at -250, the viewport's bottom edge. The x offset is edge = width / 2 - 120, so a 240-wide button's outer edge lines up with the viewport's edge.

For page 1, edge is 292.5. Continue then spans x 172.5 to 412.5, and 412.5 is exactly half of 825. Exit mirrors it from -412.5 to -172.5. For page 2, edge is 280, so the buttons span 160 to 400 and -400 to -160. The 20-unit dots sit at x -20 and 20 with centres at y -280, well clear of both buttons. Today all four of those controls sit at the page's centre, over the viewport. A small shared Center constant keeps these four calls short.

I leave some things alone on purpose. The Close button on pages 0 and 3 has no sized neighbour to line up against, and guessing a page height would be invented. The guide panels are shown one at a time by their own component and do not compete with each other. The hot point buttons "0", "1" and "2" are probably moved over their world anchors at runtime by AR_16_HotPoint, so fixed positions would be overwritten or would fight it. Names, parents, sibling order and every reference assigned to pop, guide, buttons, hot and fly stay exactly as they are. The scene's Host.Build entry, AR_16Scene.Build, keeps its signature. The header comment should mention the new layout so it still describes what the builder makes.

A test that builds the scene should check that Look and Fly have different anchoredPosition values and do not overlap. It should check that Controller's anchorMin and anchorMax are (0, 0) and (1, 1). It should check that Up's rect sits above Down's. On each scrolling page, Continue's right edge relative to the page centre should equal half that page's viewport width: 412.5 for page 1 and 400 for page 2. That last check pins the width-driven offset, which is the one place where a future change to the viewport size must carry through.

@@ -2,7 +2,9 @@
  * Builds the aircraft exhibit. The model with three hot point anchors and the 360 view sit in
  * world space. The canvas holds the info pop with four pages, the two guide panels, the Look and
  * Fly buttons, one hot point button per anchor, and the flight controller with its joystick and
- * hold buttons, each linked to what it drives here.
+ * hold buttons, each linked to what it drives here. The Look/Fly row and the flight controls are
+ * pinned to the screen edges, and each scrolling page lays its Exit/Continue row out under its
+ * viewport, so no two controls share the middle of the screen.
  */
 using Luminosity.IO.Examples;
 using UnityEngine;
@@ -56,18 +58,23 @@
             float width = i == 1 ? 825 : 800;
             scroll.viewport.sizeDelta = new Vector2(width, 500);
             scroll.content.sizeDelta = new Vector2(2 * width, 500);
-            Host.Ui<Button>(page, "Continue");
-            Host.Ui<Button>(page, "Exit");
-            Host.Ui<Image>(page, "Dot1");
-            Host.Ui<Image>(page, "Dot2");
+            // Exit and Continue hang just under the viewport's left and right edges, with the two
+            // page dots between them, so the row follows the viewport width of each page.
+            float edge = width / 2 - 120;
+            Place(Host.Ui<Button>(page, "Continue"), Center, new Vector2(edge, -290), new Vector2(240, 80));
+            Place(Host.Ui<Button>(page, "Exit"), Center, new Vector2(-edge, -290), new Vector2(240, 80));
+            Place(Host.Ui<Image>(page, "Dot1"), Center, new Vector2(-20, -280), new Vector2(20, 20));
+            Place(Host.Ui<Image>(page, "Dot2"), Center, new Vector2(20, -280), new Vector2(20, 20));
         }
 
         AR_16_Pop1 guide = Host.Ui<AR_16_Pop1>(canvas, "Pop1");
         guide.pops = new Transform[] { Host.Ui<RectTransform>(guide.transform, "Guide0"), Host.Ui<RectTransform>(guide.transform, "Guide1") };
 
         AR_16_Buttons buttons = Host.Ui<AR_16_Buttons>(canvas, "Buttons");
-        Host.Ui<Button>(buttons.transform, "Look");
-        Host.Ui<Button>(buttons.transform, "Fly");
+        // Look and Fly sit side by side at the bottom centre of the screen.
+        Fill(buttons);
+        Place(Host.Ui<Button>(buttons.transform, "Look"), new Vector2(0.5f, 0), new Vector2(-110, 40), new Vector2(200, 80));
+        Place(Host.Ui<Button>(buttons.transform, "Fly"), new Vector2(0.5f, 0), new Vector2(110, 40), new Vector2(200, 80));
         Set(buttons, "_360", view.gameObject);
 
         AR_16_HotPoint hot = Host.Ui<AR_16_HotPoint>(Host.Ui<RectTransform>(canvas, "HotPoints"), "HotPoint");
@@ -80,20 +87,48 @@
         }
 
         AR_16_Controller fly = Host.Ui<AR_16_Controller>(canvas, "Controller");
+        // The controller covers the canvas so its controls can anchor to the screen corners.
+        Fill(fly);
         Set(buttons, "controller", fly.gameObject);
         fly.ap1 = Player(fly.transform, "ap1");
         fly.airModel = air;
         fly.joystick = Host.Ui<VirtualJoystick>(fly.transform, "Joystick");
+        Place(fly.joystick, Vector2.zero, new Vector2(60, 60), new Vector2(300, 300));
         fly.resetBtn = Host.Ui<Button>(fly.transform, "Reset");
+        Place(fly.resetBtn, Vector2.one, new Vector2(-220, -40), new Vector2(160, 80));
         fly.endBtn = Host.Ui<Button>(fly.transform, "End");
+        Place(fly.endBtn, Vector2.one, new Vector2(-40, -40), new Vector2(160, 80));
         // Each Up/Down button reports both press and release with its own name. The foreach
         // variable is fresh on each pass, so the two pairs of lambdas keep "Up" and "Down" apart.
+        // Up stacks above Down in the bottom-right corner.
         foreach (string name in new[] { "Up", "Down" })
         {
-            GameObject hold = Host.Ui<Button>(fly.transform, name).gameObject;
+            GameObject hold = Place(Host.Ui<Button>(fly.transform, name), new Vector2(1, 0), new Vector2(-60, name == "Up" ? 180 : 60), new Vector2(160, 100)).gameObject;
             On(hold, EventTriggerType.PointerDown, () => fly.PointerDown(name));
             On(hold, EventTriggerType.PointerUp, () => fly.PointerUp(name));
         }
         End(canvas);
     }
+
+    static readonly Vector2 Center = new Vector2(0.5f, 0.5f);
+
+    // Stretches a container over its whole parent so its children can anchor to the screen edges.
+    static void Fill(Component ui)
+    {
+        RectTransform rt = (RectTransform)ui.transform;
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = rt.offsetMax = Vector2.zero;
+    }
+
+    // Pins a control to a point of its parent: anchor and pivot both sit at the given point
+    // (0 to 1 on each axis), offset moves it from there in canvas units and size sets its extent.
+    static RectTransform Place(Component ui, Vector2 anchor, Vector2 offset, Vector2 size)
+    {
+        RectTransform rt = (RectTransform)ui.transform;
+        rt.anchorMin = rt.anchorMax = rt.pivot = anchor;
+        rt.anchoredPosition = offset;
+        rt.sizeDelta = size;
+        return rt;
+    }
 }
